The last page of the import wizard lists only the rows that are flagged for merge. Rows left unflagged are never mentioned, and a table where every change was left out does not appear, so a forgotten row goes unnoticed just before the final step. Show the page as a table instead: one line per changed table with its added, modified and left-out row counts, fully left-out tables greyed, and a total when several tables are listed. Keep today's sentence for each table as its tooltip. When nothing at all is flagged, today's no-rows message must still appear alone.

The page is the user's last look before the merge, and today it tells only half of the story. Init walks the tables returned by GetModifiedTables, counts the added and modified rows whose MergeRow flag is set, and appends one formatted sentence per table to a StringBuilder. Whatever is not flagged falls through both counting loops without a trace.

The second half of the problem is the guard before AppendLine. A table gets a sentence only if inserts plus updates is above zero. A table with changes that are all unflagged is therefore treated exactly like a table with no changes, although the user may simply have missed it on the merge page.

Take a first table with three added rows, two of them flagged, and one modified row that is flagged. The present loops give 2 inserts and 1 update, and nothing says that a third added row exists. Take a second table with two modified rows, neither flagged: inserts and updates are both 0, the guard fails, and the table is absent from the text.

With the new counting, the first table shows 2, 1 and 1, the last figure being the rows left out. The second shows 0, 0 and 2 in grey. Since two tables are listed, a closing line gives 2, 1 and 3. The reader can see at once that three changes stay behind and which tables they belong to.

I consider keeping the text box and stretching the sentence, but the sentence comes from Strings.ImpWizFinalSummary_Table_Rows, which receives a name and two numbers. A third number needs a new wording in every language, and figures buried in sentences are hard to compare down a page. Columns suit three counts per table much better, so a ListView in details view is the natural control.

I still want the existing sentence, because it is already worded for the interface. Each table line carries it as its tooltip, built with the same three arguments as today. The total line does not get one: the format expects a table name, and feeding it a caption may read oddly.

The column headers are a compromise. I give them plain English defaults and then run ApplyResources under each column's own name, as the other controls here do. When the panel's resources hold no entry for a column, that call changes nothing and the default stays. Translated captions can be supplied later as resource entries, without touching the code. The total caption is a constant.

Placement needs care, since the list has to sit where the text box sits. I apply the existing txtSummary resource entries to the list as well. ApplyResources skips entries for properties that the target type does not have, so text-box-only settings do no harm, while position, size and anchoring, which those entries probably hold, carry over. The list is also given its child index before titlePanel takes index 0, so the title panel remains in front of both.

Two controls in one spot means exactly one may be visible. I keep the text box for the no-rows message only and switch both Visible flags from a single boolean, which is true when the summed inserts and updates are above zero. If nothing is flagged, the user sees the same message as today, even when some rows are left out. That message answers the question of what will be merged, and a list full of zeros would blur it.

A table that yields no rows in either loop still gets no line, because all three counts are zero. A single listed table gets no total, as it would only repeat the line above it. The total does count left-out rows from greyed tables; otherwise its last column would not add up.

I build the items in a local list and only then clear and refill the control. If GetModifiedTables throws, the page keeps what it showed before, much as the present text is assigned only after the loop has finished. Filling with AddRange also avoids repainting once per line. Clearing first matters because Init runs on every entry, and going back to the merge page and returning must not stack a second set of lines.

Table names vary in length, so the first column takes the width that the three count columns and a vertical scroll bar leave over, with a floor of 120 pixels. I work it out in Init after the lines are in place. It does not follow a later resize of the wizard, which I accept: the columns can still be dragged, and the next entry recomputes the width.

The import session creates this panel and assigns itself to ExportSession, and neither the constructor nor that property needs to change. Nothing in Init writes to the flags; it only reads MergeRow as before, so the figures cannot alter what is merged. TableName is so far only passed to string.Format; I now hand it over as a string, which it almost certainly is. The opening comment speaks of rebuilding text, so it has to describe the list instead.

A test should drive Init with a session holding the two tables above and check the three figures on each line, the grey colour on the second and the total of 2, 1 and 3. Further cases are a single table with no total line, every row unflagged showing only the message, and a second call to Init after a flag changes, which must replace the lines rather than add to them. It is also worth opening the page by eye once, to confirm that the list fills the text box's place under the title.

@@ -1,11 +1,13 @@
 /*
- * Ends the wizard by listing, per table, how many added and modified rows are flagged for merge,
- * then merges and pushes them when the panel is validated. The wizard assigns ExportSession before
- * use. Init rebuilds the text from GetModifiedTables on each entry. Validate hands the work to
+ * Ends the wizard with a list that shows, per table, how many added and modified rows are flagged
+ * for merge and how many are left out, then merges and pushes the flagged ones when the panel is
+ * validated. The wizard assigns ExportSession before use. Init rebuilds the list from
+ * GetModifiedTables on each entry. Validate hands the work to
  * MergeAndPushData, whose result decides whether validation succeeds.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
 	public class ImpWizFinalSummary : StandardWizardPanel, IValidatedPanel, IInitPanel
 	{
 		private System.Windows.Forms.TextBox txtSummary;
+		private System.Windows.Forms.ListView lstTables;
+		private System.Windows.Forms.ColumnHeader colTable;
+		private System.Windows.Forms.ColumnHeader colAdded;
+		private System.Windows.Forms.ColumnHeader colModified;
+		private System.Windows.Forms.ColumnHeader colLeftOut;
 		private System.ComponentModel.IContainer components;
 
 		#region Constructor and Destructor
@@ -56,6 +63,11 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(JALRATO.MelleTra.ToolBox.Database.Maintenance.ImpWizFinalSummary));
 			this.txtSummary = new System.Windows.Forms.TextBox();
+			this.lstTables = new System.Windows.Forms.ListView();
+			this.colTable = new System.Windows.Forms.ColumnHeader();
+			this.colAdded = new System.Windows.Forms.ColumnHeader();
+			this.colModified = new System.Windows.Forms.ColumnHeader();
+			this.colLeftOut = new System.Windows.Forms.ColumnHeader();
 			this.titlePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -90,6 +102,34 @@
 			this.txtSummary.Name = "txtSummary";
 			this.txtSummary.ReadOnly = true;
 			// 
+			// lstTables (takes the place of txtSummary, hence the same resources)
+			// 
+			resources.ApplyResources(this.lstTables, "txtSummary");
+			this.lstTables.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colTable, this.colAdded, this.colModified, this.colLeftOut});
+			this.lstTables.FullRowSelect = true;
+			this.lstTables.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lstTables.Name = "lstTables";
+			this.lstTables.ShowItemToolTips = true;
+			this.lstTables.View = System.Windows.Forms.View.Details;
+			// 
+			// Columns of lstTables (default captions, overridden by the resources if present)
+			// 
+			this.colTable.Text = "Table";
+			resources.ApplyResources(this.colTable, "colTable");
+			this.colAdded.Text = "Added";
+			this.colAdded.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.colAdded.Width = 70;
+			resources.ApplyResources(this.colAdded, "colAdded");
+			this.colModified.Text = "Modified";
+			this.colModified.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.colModified.Width = 70;
+			resources.ApplyResources(this.colModified, "colModified");
+			this.colLeftOut.Text = "Left out";
+			this.colLeftOut.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.colLeftOut.Width = 70;
+			resources.ApplyResources(this.colLeftOut, "colLeftOut");
+			// 
 			// ImpWizFinalSummary
 			// 
 			this.AccessibleDescription = null;
@@ -97,6 +137,7 @@
 			resources.ApplyResources(this, "$this");
 			this.BackgroundImage = null;
 			this.Controls.Add(this.txtSummary);
+			this.Controls.Add(this.lstTables);
 			this.Font = null;
 			this.Name = "ImpWizFinalSummary";
 			this.NavigateFinish = true;
@@ -104,6 +145,7 @@
 			this.PanelName = "FinalSummary";
 			this.PreviousTargetName = "CheckMerge";
 			this.Controls.SetChildIndex(this.txtSummary, 0);
+			this.Controls.SetChildIndex(this.lstTables, 0);
 			this.Controls.SetChildIndex(this.titlePanel, 0);
 			this.titlePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -113,6 +155,8 @@
 		#endregion Component Designer generated code
 
 		#region Private fields
+		private const string		TotalCaption = "Total";
+		private const int			MinTableColumnWidth = 120;
 		private ExportSession		exportSession;
 		#endregion Private fields
 
@@ -123,28 +167,74 @@
 		}
 		#endregion Public properties
 
+		#region Private methods
+		private ListViewItem CreateLine(string caption, int inserts, int updates, int leftOut)
+		{
+			ListViewItem line = new ListViewItem(caption);
+			line.SubItems.Add(inserts.ToString());
+			line.SubItems.Add(updates.ToString());
+			line.SubItems.Add(leftOut.ToString());
+			return line;
+		}
+
+		/// <summary>
+		/// Gives the table names the width that the count columns and a scroll bar leave over
+		/// </summary>
+		private void FitTableColumn()
+		{
+			int countsWidth = colAdded.Width + colModified.Width + colLeftOut.Width;
+			int available = lstTables.ClientSize.Width - countsWidth - SystemInformation.VerticalScrollBarWidth;
+			colTable.Width = System.Math.Max(MinTableColumnWidth, available);
+		}
+		#endregion Private methods
+
 		#region IInitPanel Members
 		void IInitPanel.Init(bool hasChanged)
 		{
 			// Written on every entry: the rows chosen on the merge page may have changed
-			System.Text.StringBuilder summary = new System.Text.StringBuilder();
+			List<ListViewItem> lines = new List<ListViewItem>();
+			int totalInserts = 0, totalUpdates = 0, totalLeftOut = 0;
 			foreach (ReplicationHelper.ModifiedTable table in exportSession.GetModifiedTables())
 			{
-				// Counts only rows whose MergeRow flag is set; e.g. three added rows with two
-				// flagged and one flagged modified row give 2 inserts and 1 update.
-				int inserts = 0, updates = 0;
+				// Rows whose MergeRow flag is not set are left out; e.g. three added rows with two
+				// flagged and one flagged modified row give 2 inserts, 1 update and 1 left out.
+				int inserts = 0, updates = 0, leftOut = 0;
 				if (table.RowsAdded)
 					foreach (ReplicationHelper.ModifiedRow row in table.AddedRows)
 						if (row.MergeRow) inserts++;
+						else leftOut++;
 				if (table.RowsModified)
 					foreach (ReplicationHelper.ModifiedRow row in table.ModifiedRows)
 						if (row.MergeRow) updates++;
-				// Tables with no flagged rows get no line.
-				if (inserts + updates > 0)
-					summary.AppendLine(string.Format(Strings.ImpWizFinalSummary_Table_Rows, table.TableName, inserts, updates));
+						else leftOut++;
+				// Tables with no rows at all get no line.
+				if (inserts + updates + leftOut == 0)
+					continue;
+				ListViewItem line = CreateLine(table.TableName, inserts, updates, leftOut);
+				line.ToolTipText = string.Format(Strings.ImpWizFinalSummary_Table_Rows, table.TableName, inserts, updates);
+				// Greyed when nothing of the table will be merged.
+				if (inserts + updates == 0)
+					line.ForeColor = SystemColors.GrayText;
+				lines.Add(line);
+				totalInserts += inserts;
+				totalUpdates += updates;
+				totalLeftOut += leftOut;
 			}
-			// Falls back to the no-rows message when no table produced a line.
-			txtSummary.Text = summary.Length > 0 ? summary.ToString() : Strings.ImpWizFinalSummary_No_Rows;
+			// A total under a single table would only repeat its line.
+			if (lines.Count > 1)
+			{
+				ListViewItem total = CreateLine(TotalCaption, totalInserts, totalUpdates, totalLeftOut);
+				total.BackColor = SystemColors.Control;
+				lines.Add(total);
+			}
+			lstTables.Items.Clear();
+			lstTables.Items.AddRange(lines.ToArray());
+			FitTableColumn();
+			// The no-rows message takes the place of the list when no row is flagged.
+			bool hasRows = totalInserts + totalUpdates > 0;
+			txtSummary.Text = Strings.ImpWizFinalSummary_No_Rows;
+			txtSummary.Visible = !hasRows;
+			lstTables.Visible = hasRows;
 		}
 		#endregion IInitPanel Members
 
